The unit queue strip has a fixed number of widgets. When production entries plus pending reinforcements outnumber them, the extra entries silently disappear, and the player has no sign that more units are queued than the strip shows. The queue strip should show an optional "+N" label giving how many units have no widget. The label should stay hidden while everything fits, and forms without such a label should behave exactly as they do now.

UpdateQueueIcons walks the fixed set of queue widgets with one enumerator. Production pairs from UnitsInQueue go first, then the Reinforce entries. When the enumerator runs out, each loop simply breaks, and any widgets still left afterwards are deactivated. InitOrderQueue creates exactly MaxVisibleQueueItemsCount widgets, so every entry past that count is dropped without trace. Nothing on the form shows the player that the strip is truncated, and the dropped entries may hold many units each.

I want an optional serialized FxText next to MaxVisibleQueueItemsCount. After the widgets are filled, it shows the total unit count of the entries that got no widget, as "+N". I count units rather than entries because each visible widget already shows a unit count, so "+N" in units reads consistently beside them. The label is optional because existing prefabs don't have it: with no label assigned, the helper returns and the form behaves as before. It also toggles the label's GameObject only when the state differs, the same way trainingPanel is handled in UpdateWidgets.

I could accumulate the hidden counts inside the two loops by replacing their break branches. Instead I compute them once after the leftover-hiding loop, walking UnitsInQueue and then Reinforce with a running slot number. Any slot at or beyond _queueItems.Count adds its value. This keeps the existing fill logic (index, counter, showProgress) untouched, and the order matches the fill order because both passes enumerate the same list and the same dictionary in sequence. I compare against _queueItems.Count rather than MaxVisibleQueueItemsCount because that is the number of widgets that actually exist.

Example: 8 widgets, 7 production pairs and 3 reinforcements with counts 2, 1 and 4, in enumeration order. Today slots 0 to 6 show the queue and slot 7 shows the first reinforcement. The reinforcements with counts 1 and 4 vanish, and nothing indicates it. With the new lines the same widgets are filled, and the label reads "+5". With 3 queue pairs and 2 reinforcements on 8 widgets, every slot number stays below 8, hiddenUnits is 0, and the label is deactivated.

There are some edge cases. If UnitsInQueue is null, the method still returns at the top, so the label keeps its last state; that matches how the widgets themselves are left alone in that case. If UpdateQueueIcons runs before InitOrderQueue, _queueItems is empty and every unit counts as hidden. The tool probably calls InitOrderQueue while setting up the form, so this should not show up in practice. Reinforce is read without a check, as it already is a few lines earlier. The comment on MaxVisibleQueueItemsCount needs to mention where the dropped units now go. A test should pin down three cases: the "+5" result above, a hidden label when everything fits, and no exception when the label field is unassigned.

@@ -158,9 +158,14 @@
 
     /// <summary>
     /// Number of queue widgets InitOrderQueue creates; queue and reinforcement entries beyond this
-    /// count get no widget.
+    /// count get no widget; their units are summed into hiddenQueueUnitsCounter.
     /// </summary>
     public int MaxVisibleQueueItemsCount = 8;
+    /// <summary>
+    /// Optional label showing how many queued or reinforcing units have no widget, e.g. "+5";
+    /// hidden while every entry fits.
+    /// </summary>
+    [SerializeField] public FxText hiddenQueueUnitsCounter;
     Job _createOrderItemsJob;
     /// <summary>
     /// Class ids whose next queue refresh should start an animation; each id is removed once its
@@ -515,6 +520,32 @@
         // Any widgets left over after both passes are hidden.
         while (queueItemsEnumerator.MoveNext())
             queueItemsEnumerator.Current.gameObject.SetActive(false);
+
+        // Entries past the last widget are summed in the same order the widgets were filled.
+        int hiddenUnits = 0;
+        int slot = 0;
+        foreach (var pair in UnitsInQueue)
+            if (slot++ >= _queueItems.Count)
+                hiddenUnits += pair.Value;
+        foreach (var pair in Reinforce)
+            if (slot++ >= _queueItems.Count)
+                hiddenUnits += pair.Value;
+        UpdateHiddenQueueUnitsCounter(hiddenUnits);
+    }
+
+    /// <summary>
+    /// Shows "+N" only when some units have no widget; does nothing if no label is assigned.
+    /// </summary>
+    private void UpdateHiddenQueueUnitsCounter(int hiddenUnits)
+    {
+        if (hiddenQueueUnitsCounter == null)
+            return;
+
+        bool show = hiddenUnits > 0;
+        if (hiddenQueueUnitsCounter.gameObject.activeSelf != show)
+            hiddenQueueUnitsCounter.gameObject.SetActive(show);
+        if (show)
+            hiddenQueueUnitsCounter.text = string.Format("+{0}", hiddenUnits);
     }
 
     /// <summary>
